In the aptitude dialog, the speciality list can only be ticked one entry at a time. A user who needs every speciality of a trade has to tick each one, and undoing that means clearing them one by one. Entries are easy to miss this way.

Please give the list a single control beside its caption that ticks every speciality, or clears them all when all are already ticked. It should show whether none, some or all are ticked, stay right when entries are ticked by hand or the trade changes, and be unavailable while the list is empty.

The specialities sit in cblSpeciality, a plain CheckedListBox that the trade handler rebinds to the filtered bounds of the chosen trade. The form gives that list a location, a size and a tab index, and nothing that acts on it as a whole. The only way to check entries is therefore to go through them singly. For a trade with one or two bounds that is fine; for a long one it is tedious, and an entry that is scrolled out of view is easy to overlook.

What the user picks here matters beyond the dialog. The callers I know of create the form without arguments and pass its Add_GUID on to the aptitude checks, so a forgotten speciality probably means a check that silently covers less than intended. I want the state of the whole list to be readable at a glance, and that is why a bare button is not enough. A check box with three states says none, some or all, and the same control can do the bulk action.

I could put two more buttons on the tool strip, one to check everything and one to clear it. The strip carries actions on the dialog as a whole, though, and two buttons would still say nothing about the current state. A box placed in the caption row, directly above the list and near its right edge, is closer to what it affects. The list starts at 0x4d vertically, and a box 0x10 high at 0x36 ends at 0x46, so it fits above without moving anything.

The main design question is who owns the state of that box. If it toggles itself and also follows the items, each side triggers the other and I need a guard flag. I avoid this by turning AutoCheck off. A click then only raises Click, the handler changes the items, and the box takes its state from the items alone. Setting CheckState from code does not raise Click, so no loop can form.

AutoCheck off also settles what a click means when the list is partly checked. Left to itself, a two-state box that has been put into Indeterminate goes to Unchecked on the next click, which would throw away what the user has already chosen. My handler asks whether CheckState differs from Checked; if so it checks everything, and only a fully checked list gets cleared. Partial therefore leads to full, which is what somebody halfway through a long list most likely wants.

Following manual clicks needs care, because ItemCheck is raised before the item takes its new value. CheckedItems.Count inside the handler is still the old count. I add one when NewValue is Checked and CurrentValue is not, and subtract one in the opposite case. Reading the count without that correction would leave the box one step behind at exactly the moments that matter, the first item checked and the last one.

Take a trade with five specialities of which two are checked. At present the user has to check the other three separately. With the box, the state is Indeterminate, so the click asks for every item to be checked. The two that are already checked do not change and raise nothing; the remaining three take the count through 3 and 4 to 5, and at 5 the box becomes Checked. A second click brings the count down to 0 and the box to Unchecked.

Now the user unchecks one entry by hand with all five checked. CheckedItems.Count still reads 5 in the handler, NewValue is Unchecked and CurrentValue is Checked, so the corrected count is 4. That is above zero and below the total, which gives Indeterminate. The raw count of 5 would have left the box claiming that everything is checked.

A change of trade replaces the items without going through ItemCheck, so the handler there has to refresh the box itself. I do that after ValueMember is set, when the binding is finished, and I pass the real CheckedItems.Count and not a fixed zero. I expect a fresh binding to start with nothing checked, but reading the count keeps the box truthful without relying on that. The change does not touch the binding lines.

A trade may have no bounds at all. The total is then 0, so the box is disabled and shows Unchecked, as the test for a count of zero comes first. Without that order, 0 of 0 would fall through to the last branch and read as all checked. The form also creates the box disabled, since the list is empty until a trade has been applied. The bulk loop runs between BeginUpdate and EndUpdate, with the second in a finally block, so the list repaints once.

Nothing changes in the dialog's public surface. The new box only alters which entries are checked, the same thing the user can do by hand, so Add_GUID should come out as it would after checking the same entries singly. For the tab order I give the box index 3, ahead of the list at 4, so the keyboard reaches it first. It shares that number with the caption label if that one is 3, which is harmless because a label takes no focus.

A test should pin the state after each kind of change: none, one, all but one and all of a small list, reached both by single checks and by the box. It should also cover a click on a partly checked list, which must fill it, and on a full one, which must empty it. The last two cases are switching trade while everything is checked, where the box must match the new list, and switching to a trade without bounds, where it must be disabled and unchecked.

@@ -30,6 +30,7 @@
         private string _Add_GUID = null;
         private string[] aptypes = null;
         private CheckedListBox cblSpeciality;
+        private CheckBox chkAllSpeciality;
         public Control ControlSite = new Control();
         private IContainer components = null;
         private DataRowView _CurData;
@@ -83,6 +84,67 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// ItemCheck is raised before the item takes its new state, so CheckedItems still has the
+        /// old count here and the pending change must be added to it or taken from it.
+        /// </summary>
+        private void cblSpeciality_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            int checkedCount = this.cblSpeciality.CheckedItems.Count;
+            if ((e.NewValue == CheckState.Checked) && (e.CurrentValue != CheckState.Checked))
+            {
+                checkedCount++;
+            }
+            else if ((e.NewValue != CheckState.Checked) && (e.CurrentValue == CheckState.Checked))
+            {
+                checkedCount--;
+            }
+            this.UpdateAllSpecialityState(checkedCount);
+        }
+
+        /// <summary>
+        /// Checks every speciality, or unchecks them all when all are checked already. The box has
+        /// AutoCheck off, so its own state only ever follows the items.
+        /// </summary>
+        private void chkAllSpeciality_Click(object sender, EventArgs e)
+        {
+            bool check = this.chkAllSpeciality.CheckState != CheckState.Checked;
+            this.cblSpeciality.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < this.cblSpeciality.Items.Count; i++)
+                {
+                    this.cblSpeciality.SetItemChecked(i, check);
+                }
+            }
+            finally
+            {
+                this.cblSpeciality.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Shows none, some or all for the given number of checked specialities. An empty list
+        /// disables the box and counts as none.
+        /// </summary>
+        private void UpdateAllSpecialityState(int checkedCount)
+        {
+            int total = this.cblSpeciality.Items.Count;
+            this.chkAllSpeciality.Enabled = total > 0;
+            if (checkedCount == 0)
+            {
+                this.chkAllSpeciality.CheckState = CheckState.Unchecked;
+            }
+            else if (checkedCount < total)
+            {
+                this.chkAllSpeciality.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                this.chkAllSpeciality.CheckState = CheckState.Checked;
+            }
+        }
+
         private void combAptitudeKind_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Does nothing while no kind is selected or _Trade is not loaded yet, as happens when
@@ -129,6 +191,8 @@
                 this.m_comboBox.DataSource = tb;
                 this.m_comboBox.DisplayMember = "TRADEBOUNDNAME";
                 this.m_comboBox.ValueMember = "TRADEBOUNDNUM";
+                // Rebinding replaces the items without raising ItemCheck.
+                this.UpdateAllSpecialityState(this.cblSpeciality.CheckedItems.Count);
             }
         }
 
@@ -173,6 +237,7 @@
             this.combLevel = new ComboBox();
             this.label4 = new Label();
             this.cblSpeciality = new CheckedListBox();
+            this.chkAllSpeciality = new CheckBox();
             this.toolStrip1.SuspendLayout();
             base.SuspendLayout();
             this.toolStrip1.Items.AddRange(new ToolStripItem[] { this.tsbtnOK, this.tsbtnClose });
@@ -239,9 +304,20 @@
             this.cblSpeciality.Name = "cblSpeciality";
             this.cblSpeciality.Size = new Size(0x125, 0x84);
             this.cblSpeciality.TabIndex = 4;
+            this.cblSpeciality.ItemCheck += new ItemCheckEventHandler(this.cblSpeciality_ItemCheck);
+            this.chkAllSpeciality.AutoCheck = false;
+            this.chkAllSpeciality.AutoSize = true;
+            this.chkAllSpeciality.Enabled = false;
+            this.chkAllSpeciality.Location = new Point(0x25f, 0x36);
+            this.chkAllSpeciality.Name = "chkAllSpeciality";
+            this.chkAllSpeciality.Size = new Size(0x30, 0x10);
+            this.chkAllSpeciality.TabIndex = 3;
+            this.chkAllSpeciality.Text = "全选";
+            this.chkAllSpeciality.Click += new EventHandler(this.chkAllSpeciality_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x29f, 0xde);
+            base.Controls.Add(this.chkAllSpeciality);
             base.Controls.Add(this.cblSpeciality);
             base.Controls.Add(this.label4);
             base.Controls.Add(this.combLevel);
